When a coverage instance turns away a process because its executable is excluded, nothing is said about it. The user only finds that process missing from the results and cannot tell an exclusion from a broken setup. The console output should say which executable was refused and by which instance, without repeating itself each time the same executable connects. Which processes are accepted must not change.

The connection filter works out isForbidden by comparing incomingExecutable with each entry of ProfilerLauncher.ExcludeExecutables, ignoring case, and returns Acceptance.Forbidden on a match. It does nothing else on that branch. The decision is right, but it is silent: the person running the instance gets no hint that a process reached it and was turned away on purpose. The filter is the place that knows both the executable and the reason, so the explanation belongs there.

I want the message to go through myMessageWriter with Status.Normal, because this is information for the person at the console. A debug trace would be quieter, but hardly anyone who wonders about a missing process would look there. I leave accepted connections unreported: they are the ordinary case, and a line for each would bury the useful ones. The text names the instance and arg.ConnectionInfo.FileName rather than incomingExecutable, since the value the process reports probably carries the folder too, and that helps when several copies of a program exist.

An excluded helper may well be started many times in one session, so one line per connection would become noise. I keep a set of the executables already reported and write only when Add returns true. The set ignores case, in line with the exclusion comparison. Connections may arrive in parallel, which I have not confirmed, so the set is touched only under a lock; the write happens outside it, so that slow console output does not hold up another refusal that merely needs to check the set.

Suppose the exclusion list holds helper.exe and the instance id is abc. A first connection from C:\Tools\Helper.exe returns Forbidden today and prints nothing. With the new lines it still returns Forbidden, and the console shows: Connection to instance 'abc' refused: 'C:\Tools\Helper.exe' is excluded from coverage. A second connection from c:\tools\helper.exe is refused without another line, while D:\Other\helper.exe gets a line of its own. An executable that matches no entry is accepted without any message, exactly as now. Paths are passed as format arguments, so braces in a folder name cannot upset the format string.

One thing needs care: StartNewInstanceParameter hands InstanceStartedMessagePrefix to its process launcher, which probably scans the child's output for it. The new text does not contain that prefix, so it should not be taken for the ready message, but I still have to check that the launcher tolerates other lines ahead of it. A test should pin down that a refused executable yields Forbidden and one message carrying the id and the path, that a repeat in different letter case yields Forbidden and no further message, that a second path is reported separately, and that an accepted executable writes nothing.

@@ -6,6 +6,7 @@
  * returns without doing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.dotCover.ConsoleRunner.Backend.Commands;
 using JetBrains.dotCover.ConsoleRunner.Backend.Parameters;
@@ -36,6 +37,10 @@
     private DotCoverWcfService myDotCoverWcfService;
 
     private readonly InstanceParameter myInstance;
+
+    // Refused executables the user has already been told about. Connections may arrive in parallel,
+    // so every access takes the lock on this set.
+    private readonly HashSet<string> myReportedRefusedExecutables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     public StartInstanceParameter(
       Lifetime lifetime,
@@ -82,9 +87,29 @@
       
       if (isForbidden)
       {
+        ReportRefusedConnection(arg.ConnectionInfo.FileName);
         return MeasureRemoteController.Acceptance.Forbidden;
       }
       return MeasureRemoteController.Acceptance.Accept;
+    }
+
+    /// <summary>
+    /// Tells the user why a process is missing from the coverage results. Each executable is
+    /// reported once, however often it connects.
+    /// </summary>
+    private void ReportRefusedConnection(string executable)
+    {
+      bool isFirstRefusal;
+      lock (myReportedRefusedExecutables)
+      {
+        isFirstRefusal = myReportedRefusedExecutables.Add(executable);
+      }
+
+      if (!isFirstRefusal)
+        return;
+
+      // The text must not contain InstanceStartedMessagePrefix, which marks a started child.
+      myMessageWriter.WriteStatusMessage(Status.Normal, "Connection to instance '{0}' refused: '{1}' is excluded from coverage", myInstance.Value, executable);
     }
 
     public void RegisterProfilingInstance(IMeasureProfilingInstance instance)
